Access-log queries build a list with one DocAccessLog per row and return it in a response, so large reports keep many of these records alive at once. Each record is heavier than it needs to be, because all nine value-type members are held as separate nullable fields, and each one carries its own padded has-value slot. Records should take less memory, to ease allocation and collection pressure on large log lists. Every property must keep its current type, its null-versus-value behaviour and its serialized form, and existing callers must not change.

Today the class stores each value-type member in a nullable field of its own: one DateTime? and eight long? fields, each exposed by a DataMember property whose getter and setter simply copy the field. A long? or DateTime? occupies sixteen bytes in an object, the eight-byte value plus a bool that gets padded out to eight. By my estimate, on a 64-bit runtime nine such fields cost 144 bytes. Add six string references and the object header, and one record comes to roughly 208 bytes, of which about a third is only has-value flags and padding. The operations layer fills a List<DocAccessLog> row by row, so for a large access-log report this overhead is multiplied by every row and is paid again in GC work.

The fix rests on the data this class holds. I keep each value in a plain DateTime or long field. Whether a member is set goes into one shared int bit mask, with one named bit per member. Nine raw fields at eight bytes plus four bytes of mask bring the estimate to roughly 144 bytes per record, and nothing about the public surface changes. Each property keeps its nullable type. The getter returns the raw value when the bit is set and null otherwise. The setter records the raw value and sets or clears the bit. Two small generic helpers hold that logic, Load for reading and Store for writing, so that each accessor stays a single line in the file's existing brace style.

I am not using a sentinel such as long.MinValue to mean null. It would save the mask, but it would silently turn a real value into null, and Duration and FileSize are documented as storing whatever they are given, negative values included. A separate bool per member would pad back to nearly the same size. Making the properties non-nullable, or marking members EmitDefaultValue = false, would change the data contract that the response is serialized through, and that contract has to stay as it is.

Serialization is untouched because DataMember stays on the properties with the same names and types. The serializer reads through the getters and writes through the setters, so a null on the wire reaches Store and clears the bit, exactly as it used to leave the nullable field null. A freshly constructed record has a zero mask, so every value-type property reads back null, which matches the old defaults. CreatedDate passes value.Value straight into the field, so the caller's DateTimeKind survives as the existing comment promises.

Some examples. Setting DocId to 42 and reading it gives 42 both before and after. Setting DocId to 0 used to give 0, and it still gives 0, because the bit is set even though the raw field is 0; zero and null stay distinct. Setting FileSize to 1024 and then to null used to leave the field null. Now the raw field becomes 0 and the bit clears, so the getter again returns null. Because each member owns its own bit, setting DocVerId never changes what DocId reads.

One subtle difference is that the members now share the mask, so two threads setting different value-type members on the same instance at the same moment could lose one flag update. These records are probably filled by a single thread while a result set is read and only read afterwards, so I accept that. Assigning a long? was never atomic either.

Some comments have to change with the fields. The header says the properties pass values to and from fields "without checks or conversion", and that is no longer true for value-type members, so I describe the raw-field-plus-mask storage there. The comment on the created-date field says the field itself is nullable, and I reword it to point at the mask. The remarks on CreatedDate, Duration and FileSize still hold as written.

A test should round-trip every value-type property through null, zero, a negative value and an ordinary value. It should check that a fresh instance reads all nulls and that clearing one member leaves the others intact. It should also serialize a record with DataContractSerializer and compare the output with the current nil-element form, so the wire shape is pinned.

@@ -1,6 +1,8 @@
 /*
  * Holds one access-log record as a flat data contract of fifteen properties, each marked
- * DataMember, that pass values straight to and from private fields without checks or conversion.
+ * DataMember, that pass values to and from private fields without checks. String members are
+ * stored as given; value-type members keep their raw value in a plain field and whether it is set
+ * in one shared bit mask, so a record carries no per-field nullable wrapper.
  * Serialization goes through the properties, so their names become the wire names, and the fields
  * only hold state between a set and a get. Every value-type member is nullable, so an unset member
  * serializes as null rather than zero or DateTime.MinValue.
@@ -20,23 +22,52 @@
     {
         private string _applicationName;
         /// <summary>
-        /// Nullable, so a record with no timestamp stays distinct from one that was set to a real
-        /// date; no default is filled in here.
-        /// </summary>
-        private DateTime? _createdDate;
-        private long? _customerId;
-        private long? _deptId;
+        /// Holds the raw timestamp only; whether one was set lives in _hasValue, so a record with
+        /// no timestamp stays distinct from one that was set to a real date. No default is filled
+        /// in here.
+        /// </summary>
+        private DateTime _createdDate;
+        private long _customerId;
+        private long _deptId;
         private string _dmlType;
         private string _docCategoryDesc;
-        private long? _docCategoryId;
-        private long? _docId;
-        private long? _docVerId;
-        private long? _duration;
+        private long _docCategoryId;
+        private long _docId;
+        private long _docVerId;
+        private long _duration;
         private string _fileName;
-        private long? _fileSize;
+        private long _fileSize;
         private string _ip;
-        private long? _userId;
+        private long _userId;
         private string _userName;
+        /// <summary>
+        /// One bit per value-type member, set while that member holds a value. A clear bit makes
+        /// the property read back null whatever the raw field holds.
+        /// </summary>
+        private int _hasValue;
+        private const int CreatedDateFlag = 0x001;
+        private const int CustomerIdFlag = 0x002;
+        private const int DeptIdFlag = 0x004;
+        private const int DocCategoryIdFlag = 0x008;
+        private const int DocIdFlag = 0x010;
+        private const int DocVerIdFlag = 0x020;
+        private const int DurationFlag = 0x040;
+        private const int FileSizeFlag = 0x080;
+        private const int UserIdFlag = 0x100;
+        private T? Load<T>(T stored, int flag) where T : struct
+        {
+            return (_hasValue & flag) != 0 ? stored : (T?)null;
+        }
+        private T Store<T>(T? value, int flag) where T : struct
+        {
+            if (value.HasValue)
+            {
+                _hasValue |= flag;
+                return value.Value;
+            }
+            _hasValue &= ~flag;
+            return default(T);
+        }
         [DataMember]
         public string ApplicationName
         {
@@ -58,11 +89,11 @@
         {
             get
             {
-                return _createdDate;
-            }
-            set
-            {
-                _createdDate = value;
+                return Load(_createdDate, CreatedDateFlag);
+            }
+            set
+            {
+                _createdDate = Store(value, CreatedDateFlag);
             }
         }
         [DataMember]
@@ -70,11 +101,11 @@
         {
             get
             {
-                return _customerId;
-            }
-            set
-            {
-                _customerId = value;
+                return Load(_customerId, CustomerIdFlag);
+            }
+            set
+            {
+                _customerId = Store(value, CustomerIdFlag);
             }
         }
         [DataMember]
@@ -82,11 +113,11 @@
         {
             get
             {
-                return _deptId;
-            }
-            set
-            {
-                _deptId = value;
+                return Load(_deptId, DeptIdFlag);
+            }
+            set
+            {
+                _deptId = Store(value, DeptIdFlag);
             }
         }
         [DataMember]
@@ -118,11 +149,11 @@
         {
             get
             {
-                return _docCategoryId;
-            }
-            set
-            {
-                _docCategoryId = value;
+                return Load(_docCategoryId, DocCategoryIdFlag);
+            }
+            set
+            {
+                _docCategoryId = Store(value, DocCategoryIdFlag);
             }
         }
         [DataMember]
@@ -130,11 +161,11 @@
         {
             get
             {
-                return _docId;
-            }
-            set
-            {
-                _docId = value;
+                return Load(_docId, DocIdFlag);
+            }
+            set
+            {
+                _docId = Store(value, DocIdFlag);
             }
         }
         [DataMember]
@@ -142,11 +173,11 @@
         {
             get
             {
-                return _docVerId;
-            }
-            set
-            {
-                _docVerId = value;
+                return Load(_docVerId, DocVerIdFlag);
+            }
+            set
+            {
+                _docVerId = Store(value, DocVerIdFlag);
             }
         }
         /// <summary>
@@ -158,11 +189,11 @@
         {
             get
             {
-                return _duration;
-            }
-            set
-            {
-                _duration = value;
+                return Load(_duration, DurationFlag);
+            }
+            set
+            {
+                _duration = Store(value, DurationFlag);
             }
         }
         [DataMember]
@@ -185,11 +216,11 @@
         {
             get
             {
-                return _fileSize;
-            }
-            set
-            {
-                _fileSize = value;
+                return Load(_fileSize, FileSizeFlag);
+            }
+            set
+            {
+                _fileSize = Store(value, FileSizeFlag);
             }
         }
         /// <summary>
@@ -213,11 +244,11 @@
         {
             get
             {
-                return _userId;
-            }
-            set
-            {
-                _userId = value;
+                return Load(_userId, UserIdFlag);
+            }
+            set
+            {
+                _userId = Store(value, UserIdFlag);
             }
         }
         [DataMember]
